The letters and symbols painted over the toolbar icons come out cut off and sit too low. The S and R on the set and reset coils, the edge arrows on the P and N contacts, the operator on the compare icon and box labels such as CTU are all squeezed into a band only six pixels tall. That band is centred a pixel below the symbol's lead line. The characters should be drawn whole and centred on the contact, coil or box. Labels should stay on one line, and the +, -, x and / box icons should not be trimmed either.

Every text overlay except the four operator boxes goes through Glyph. It draws the string with FCenter into a RectangleF of 0, 6, 16, 6, a band from y=6 to y=12. FCenter centres both ways, so the text line is centred on y=9. It is built from a bare StringFormat with only Alignment and LineAlignment set. GDI+ therefore uses its default behaviour for it: it wraps text at the rectangle's width and clips drawing to the layout rectangle.

Those two defaults cause the trouble. FLetter is 7 points. At 96 dpi that is an em of about 9.3 pixels, and the line GDI+ centres is at least that tall. A capital S or R centred on y=9 therefore spills past both y=6 and y=12, and the clip cuts it flat at those rows. The top of the letter loses a sliver and the bottom is trimmed near the baseline. FBox is 6.5 points, about 8.7 pixels per em, so Box labels face the same cut. The band's comment says the character sits over the middle of the contact, coil or box. But the bars directly above Glyph in ContactBars run from y=3 to y=13, which centres them on y=8, one pixel above the band's centre. The coil and box are probably centred on the same line, since their leads are drawn at y=8 too.

The operator boxes avoid Glyph and draw with FOp into RectangleF(0, 2, 16, 12). That band is correctly centred on y=8. But FOp is 9.5 points, about 12.7 pixels per em, more than the 12-pixel band. Tall strokes such as the slash can still be clipped at y=2 or y=14, again by FCenter's default clipping.

Wrapping is the third part. Box("CTU") is used for the counter button, and a three-letter bold label can come close to or exceed the 16-pixel width. With wrapping on, GDI+ may break it onto a second line, and the 6-pixel band would then clip that line away. A label that is a little too wide should stay on one line and lose at most a sliver at the bitmap edges. It should never lose whole characters.

Two fixes suggest themselves. One is a second StringFormat with NoWrap and NoClip that only Glyph uses, leaving FCenter alone. The other is to change FCenter itself. FCenter has only two users, Glyph and the four operator boxes, and both have the same problem. I would rather fix the shared format once. I will construct it with StringFormatFlags.NoWrap | StringFormatFlags.NoClip through the flags constructor and keep the two centring properties as they are. After that change the layout rectangle only sets where the text is centred, not how much of it survives. The bitmap's own 16x16 bounds still limit what is drawn, so nothing can leak outside the icon.

With clipping gone, Glyph's band still puts the centre at y=9. So Glyph also changes its rectangle to the whole cell, 0, 0, 16, 16, which puts the centre at y=8, the lead height. I could have kept a narrow band moved up by a pixel. But once clipping is off, a band's height only matters for where its centre lies, and the full cell states the intent plainly. I will update Glyph's comment to describe the new placement and why the band must not be shorter than a line. I will also update FCenter's summary to say that text is neither wrapped nor clipped. The rectangle in the operator boxes stays at 0, 2, 16, 12. It is already centred on y=8, and its comment about a 12-pixel band from y=2 stays true.

Take CoilSet as an example. Today the green S is centred on y=9 and cut at rows 6 and 12, so its top curve and its bottom near the baseline are shaved. With the change it is centred on y=8 inside a 16-pixel rectangle, with several pixels of room above and below a line about ten pixels tall, so it draws whole inside the coil. Compare("=") behaves the same way. The equals sign moves from y=9 to y=8, which is also the centre of the blue ellipse drawn from y=2 to y=14. For BoxDivide, the slash keeps its y=8 centre but is no longer cut at the band edges.

For Box("CTU"), the label now always stays on one line centred on the box. If it is wider than the cell, its outermost pixels fall off the bitmap edges evenly on both sides. Labels that fit, such as SR and RS from BoxBistable, look the same as before apart from the vertical shift and the missing clip. A null or empty label still skips Glyph entirely, so a bare box is unchanged.

Nothing outside changes shape. Glyph is private and keeps its signature, FCenter keeps its name and stays a shared static, and every public icon method still returns a fresh 16x16 bitmap the caller owns. The toolbar factories that pass ContactRTrig, CoilSet, Box("CTU") or Compare("=") get the same kind of image, only drawn correctly. One side effect needs checking. NoClip lets an overlay's ink reach further than before, so a glyph could in principle overpaint the leads. That is acceptable because the overlays are already meant to sit on top. SmallPlus draws no text and is not affected.

A test should render CoilSet and CoilRst and find the rows that hold accent-coloured pixels. The ink should be roughly symmetric about y=8 and should not end in a flat full-width edge at row 6 or row 11. A second test should render Box("CTU") and check that no label ink appears below the frame's bottom edge at y=12, which would point to a wrapped second line. BoxDivide can be checked the same way for ink in rows 1 or 14, which the clip used to hide.

@@ -34,9 +34,11 @@
         private static readonly Font FOp = new Font("Consolas", 9.5F, FontStyle.Bold, GraphicsUnit.Point);
         /// <summary>
         /// Centres text both ways inside the rectangle given to DrawString, which is how Glyph and
-        /// the Box operator icons place single characters.
+        /// the Box operator icons place single characters. Text is neither wrapped nor clipped to
+        /// that rectangle: a line taller or wider than it still draws whole, limited only by the
+        /// 16x16 bitmap, and a short label never breaks onto a second line.
         /// </summary>
-        private static readonly StringFormat FCenter = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        private static readonly StringFormat FCenter = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
         private static Bitmap New()
         {
@@ -372,11 +374,13 @@
         }
         private static void Glyph(Bitmap b, Font f, string text, Color c)
         {
-            // Centres the text in a 16x6 band from y=6 to 12 using FCenter, so one character sits
-            // over the middle of the contact, coil or box.
+            // Centres the text on the whole 16x16 cell using FCenter, so one character sits on
+            // y=8, the lead height and middle of the contact, coil or box. The rectangle is kept
+            // at least as tall as a line of the font so the centring never shifts the glyph off
+            // the symbol's middle.
             using (Graphics g = Graphics.FromImage(b))
             using (Brush br = new SolidBrush(c))
-                g.DrawString(text, f, br, new RectangleF(0, 6f, 16f, 6f), FCenter);
+                g.DrawString(text, f, br, new RectangleF(0, 0, 16f, 16f), FCenter);
         }
         public static Bitmap ContactRTrig()
         {
